When one of CSqlQuery's select methods fails in these database tests, the error text it writes is never reported. A failed select surfaces as a NullReferenceException, an IndexOutOfRangeException or a bare "Sequence contains no elements", and the message from the out parameter is thrown away. The message log test also hides NLog write failures, so a broken insert looks like an empty table. Every failure should name the call that went wrong, the row count it returned where that matters, and CSqlQuery's error text. No existing check may be loosened.

The write calls in these tests already pass the field err as the assert message. TypeMessage_Insert, TypeMessage_Update, the Space and Account inserts, Message_Create and Message_Update all do this, so a failed write explains itself. The selects do not. Take `CSqlQuery.TypeMessage_Select(id, out err).Rows[0]["NameTypeMes"]`. If the select gives back null, the test dies with a NullReferenceException. If it gives back an empty table, the test dies with an IndexOutOfRangeException. In both cases err holds the reason and nobody prints it. The same applies to MessageHead_SaveED, Attachments_SaveED, MesRecievers_SaveED, SignLetters_SaveED, Coop_AccountSelectByAlias, FindMessage and MesLogs_Select. Several of them end in `.Rows.Cast<DataRow>().Single()`, which throws an InvalidOperationException that says neither which query ran nor how many rows came back.

Message_Create, by the comment below it, returns null when it fails. The selects probably fail the same way, or return an empty table. I will not guess which. I will check both cases.

Asserting on err after each select does not work. Several selects sit inside a larger expression, and the next CSqlQuery call overwrites err straight away. My plan is three small private helpers that take the select's result as their argument. In C#, every argument is evaluated before the method body runs. So in `One(CSqlQuery.FindMessage(head, null, null, out err), "FindMessage")` the query has already written err by the time the helper reads the field, and the call stays on one line.

The helpers are Table, RowsOf and One. Table asserts that the result is not null and otherwise fails with "<call> returned no table: <err>". RowsOf does the same check and returns the rows as a list of DataRow. One requires exactly one row and otherwise fails with "<call> returned N rows instead of one: <err>". The label is a plain string naming the CSqlQuery method. I considered nameof, but the TypeMessage test needs to tell the by-id select apart from the NULL-filter select, and a free label handles that. I use the fully qualified System.Collections.Generic.List, as the file already does, so no new import is needed.

Every change here must keep or tighten the checks. Rows[0] on MessageHead_SaveED and on the by-id TypeMessage_Select only looked at the first row. One requires exactly one, which is stricter and correct for a lookup by primary id. Every select that called Single or Assert.Single still demands exactly one row through One. The post-delete select still goes through Assert.Empty, now over RowsOf. A null result after the delete therefore fails with err instead of a NullReferenceException. This matches the existing comment, which asks for an empty table rather than null or an error. The count of two recipients after the first Message_Update stays an Assert.Equal on the row count.

The results of Message_Create have a similar weakness. `((List<uint>)ids[0]).Single()` throws either an InvalidCastException or an InvalidOperationException, and neither mentions err. I will read both elements with `as`, assert that the head list exists and holds one id, and put the actual count in the message. For the attachment list I assert that it exists, then keep `Assert.Equal(2, ...)` on its Count, which already produces a readable message. I also replace the comment that said Single throws, since Single is no longer used.

SignLetters_SaveED goes straight into AddSign, and a null there would be a NullReferenceException from NewRow. Wrapping it in Table gives the query's error before AddSign runs. Message_Update's own `out err` is written after that argument is evaluated, so its message still reaches its own assert.

The log test fails for a different reason. NLog swallows target exceptions by default. If the Database target cannot connect, or the INSERT is rejected because of a cast, a missing column or a parameter problem, Log returns quietly and MesLogs_Select finds nothing. The test then reports an empty collection and gives no hint that the write failed. Setting throwExceptions='true' on the nlog element makes a failed write throw out of the Log call with the provider's own message. The test has its own LogFactory built from this config, so the setting does not reach NLog's global LogManager or any other test. The check on the read side also moves to One, so a missing row prints MesLogs_Select's err as well.

Here is the log test with an empty result. Today Assert.Single fails with xUnit's generic text about a collection expected to have one item but being empty. With the new lines, a write that failed has already thrown from Log with the real cause. A write that succeeded but does not match reports "MesLogs_Select returned 0 rows instead of one: " followed by whatever the select put in err. For the by-id TypeMessage_Select returning null, today's result is a NullReferenceException on `.Rows`. The new lines fail with "TypeMessage_Select by id returned no table: " followed by err.

There are some edge cases. err may be empty when a query succeeded but matched nothing. The message then still names the call and the count, which is the useful part. Only the parenthesised argument sets err, so a label is never paired with text from an earlier call. One returns the row, so the existing comparisons of IdAccReciever, IdStatusMes, IdAcc, StrSender, MessageCMS and NameTypeMes stay exactly as they are, including the cast to long that pins the 64-bit column type.

The comments need to stay true. The one above the recipient select said Single requires exactly one row, so it now refers to One. The comment on the MesLogs rows still holds, because exactly one row is still required. I add a short comment above the NLog config explaining why it throws.

None of this changes what the tests assert on success. A passing run stays a passing run. A failing run now names the query and the cause instead of a bare runtime exception.

@@ -47,9 +47,9 @@
             // assert fails with err as its message.
             Assert.True(id > 7, err);
             Assert.True(CSqlQuery.TypeMessage_Update(id, "Акт звірки", out err), err);
-            Assert.Equal("Акт звірки", CSqlQuery.TypeMessage_Select(id, out err).Rows[0]["NameTypeMes"]);
+            Assert.Equal("Акт звірки", One(CSqlQuery.TypeMessage_Select(id, out err), "TypeMessage_Select by id")["NameTypeMes"]);
             // A NULL filter gives every type, the default type 7 among them.
-            var all = CSqlQuery.TypeMessage_Select(DBNull.Value, out err).Rows.Cast<DataRow>().Select(r => (long)r["IdTypeMes"]).ToList();
+            var all = RowsOf(CSqlQuery.TypeMessage_Select(DBNull.Value, out err), "TypeMessage_Select with a NULL filter").Select(r => (long)r["IdTypeMes"]).ToList();
             // The casts unbox the column values as long, so IdTypeMes must come back as a 64-bit
             // integer; an Int32 column would throw InvalidCastException here.
             Assert.Contains(7L, all);
@@ -57,7 +57,7 @@
             Assert.True(CSqlQuery.TypeMessage_Delete(id, out err), err);
             // After the delete, selecting by the same id must give an empty table rather than null
             // or an error.
-            Assert.Empty(CSqlQuery.TypeMessage_Select(id, out err).Rows.Cast<DataRow>());
+            Assert.Empty(RowsOf(CSqlQuery.TypeMessage_Select(id, out err), "TypeMessage_Select after delete"));
         }
 
         /// <summary>Creates an account alias@space with a certificate; returns its id and GUID.</summary>
@@ -71,6 +71,30 @@
             uint? id = CSqlQuery.Account_Insert(sp, DBNull.Value, DBNull.Value, new byte[] { 1, 2, (byte)alias.Length }, new byte[] { 3 }, DBNull.Value, 1, guid, alias, 1f, out err);
             Assert.True(id.HasValue, err);
             return id.Value;
+        }
+
+        /// <summary>
+        /// Fails with the call's name and err when a select gave no table. Pass the select itself
+        /// as the argument: it runs before this body, so err holds that call's message.
+        /// </summary>
+        private DataTable Table(DataTable table, string what)
+        {
+            Assert.True(table != null, what + " returned no table: " + err);
+            return table;
+        }
+
+        /// <summary>The rows of a select's table, with the check Table makes.</summary>
+        private System.Collections.Generic.List<DataRow> RowsOf(DataTable table, string what)
+        {
+            return Table(table, what).Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>The only row of a select; otherwise fails with the call's name, the row count and err.</summary>
+        private DataRow One(DataTable table, string what)
+        {
+            var rows = RowsOf(table, what);
+            Assert.True(rows.Count == 1, what + " returned " + rows.Count + " rows instead of one: " + err);
+            return rows[0];
         }
 
         [Fact]
@@ -97,24 +121,30 @@
             // A null result means the create failed; otherwise element 0 holds the new head ids
             // and element 2 holds one id per attachment, two here.
             Assert.True(ids != null, err);
-            // Single throws unless exactly one head id was returned.
-            uint head = ((System.Collections.Generic.List<uint>)ids[0]).Single();
-            Assert.Equal(2, ((System.Collections.Generic.List<uint>)ids[2]).Count);
-
-            DataRow mes = CSqlQuery.MessageHead_SaveED(head, out err).Rows[0];
+            // Exactly one head id is required; a missing list or another count is reported with
+            // err instead of failing inside a cast.
+            var heads = ids[0] as System.Collections.Generic.List<uint>;
+            Assert.True(heads != null && heads.Count == 1,
+                "Message_Create gave " + (heads == null ? "no head id list" : heads.Count + " head ids") + " instead of one: " + err);
+            uint head = heads[0];
+            var atIds = ids[2] as System.Collections.Generic.List<uint>;
+            Assert.True(atIds != null, "Message_Create gave no attachment id list: " + err);
+            Assert.Equal(2, atIds.Count);
+
+            DataRow mes = One(CSqlQuery.MessageHead_SaveED(head, out err), "MessageHead_SaveED");
             Assert.Equal(new byte[] { 5, 6 }, (byte[])mes["MessageCMS"]);
             Assert.Equal("Лист", mes["NameTypeMes"]);
             // The names are sorted before comparing, so the test does not depend on the order the
             // rows come back in.
-            Assert.Equal(new[] { "a.pdf", "b.pdf" }, CSqlQuery.Attachments_SaveED(head, out err).Rows.Cast<DataRow>().Select(r => (string)r["NameFile"]).OrderBy(n => n));
-            // Single requires exactly one recipient row, the olena account.
-            DataRow to = CSqlQuery.MesRecievers_SaveED(head, out err).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { "a.pdf", "b.pdf" }, RowsOf(CSqlQuery.Attachments_SaveED(head, out err), "Attachments_SaveED").Select(r => (string)r["NameFile"]).OrderBy(n => n));
+            // One requires exactly one recipient row, the olena account.
+            DataRow to = One(CSqlQuery.MesRecievers_SaveED(head, out err), "MesRecievers_SaveED");
             Assert.Equal((long)receiver, to["IdAccReciever"]);
             Assert.Equal((long)MessageStatus.NotSended, to["IdStatusMes"]);
             // The file exchange finds the recipient by AliasAcc + AliasSpace: string + in the SQL text.
-            Assert.Equal((long)receiver, CSqlQuery.Coop_AccountSelectByAlias("olena@olena.test", out err).Rows.Cast<DataRow>().Single()["IdAcc"]);
+            Assert.Equal((long)receiver, One(CSqlQuery.Coop_AccountSelectByAlias("olena@olena.test", out err), "Coop_AccountSelectByAlias")["IdAcc"]);
             // The stored procedure finds the message with its sender; NULL arguments filter nothing.
-            Assert.Equal("petro@petro.test", CSqlQuery.FindMessage(head, null, null, out err).Rows.Cast<DataRow>().Single()["StrSender"]);
+            Assert.Equal("petro@petro.test", One(CSqlQuery.FindMessage(head, null, null, out err), "FindMessage")["StrSender"]);
 
             // Saved again as a whole (type 3) with one more recipient, the message keeps its stored recipient too.
             rcv.Rows.Add(NewAccount("ivan", out guid), DateTime.Now, MessageStatus.NotSended, DBNull.Value);
@@ -122,17 +152,17 @@
             // olena's row is neither dropped nor duplicated.
             Assert.True(CSqlQuery.Message_Update(3, null, head, "Topic", "Text", new byte[] { 5, 6 }, 7, DateTime.Now, sender, 1, mesGuid,
                 "olena@olena.test; ivan@ivan.test", rcv.Rows, null, null, 0, 0, out err), err);
-            Assert.Equal(2, CSqlQuery.MesRecievers_SaveED(head, out err).Rows.Count);
+            Assert.Equal(2, RowsOf(CSqlQuery.MesRecievers_SaveED(head, out err), "MesRecievers_SaveED").Count);
 
             // A signature added to a stored one (type 3): both stay.
             Assert.True(CSqlQuery.Message_Update(3, null, head, "Topic", "Text", new byte[] { 5, 6 }, 7, DateTime.Now, sender, 1, mesGuid,
-                "olena@olena.test; ivan@ivan.test", null, null, AddSign(CSqlQuery.SignLetters_SaveED(head, out err), "Петро"), 0, 0, out err), err);
+                "olena@olena.test; ivan@ivan.test", null, null, AddSign(Table(CSqlQuery.SignLetters_SaveED(head, out err), "SignLetters_SaveED"), "Петро"), 0, 0, out err), err);
             // Each update first reads the stored signatures and appends one row: the first call
             // passes only Петро, and this call passes Петро and Олена.
             Assert.True(CSqlQuery.Message_Update(3, null, head, "Topic", "Text", new byte[] { 5, 6 }, 7, DateTime.Now, sender, 1, mesGuid,
-                "olena@olena.test; ivan@ivan.test", null, null, AddSign(CSqlQuery.SignLetters_SaveED(head, out err), "Олена"), 0, 0, out err), err);
+                "olena@olena.test; ivan@ivan.test", null, null, AddSign(Table(CSqlQuery.SignLetters_SaveED(head, out err), "SignLetters_SaveED"), "Олена"), 0, 0, out err), err);
             // Sorting puts Олена before Петро because О comes before П.
-            Assert.Equal(new[] { "Олена", "Петро" }, CSqlQuery.SignLetters_SaveED(head, out err).Rows.Cast<DataRow>().Select(r => (string)r["CN"]).OrderBy(n => n));
+            Assert.Equal(new[] { "Олена", "Петро" }, RowsOf(CSqlQuery.SignLetters_SaveED(head, out err), "SignLetters_SaveED").Select(r => (string)r["CN"]).OrderBy(n => n));
         }
 
         /// <summary>
@@ -158,7 +188,9 @@
         [Fact]
         public void MessageLogEventsLandInMesLogs()
         {
-            var config = XmlLoggingConfiguration.CreateFromXmlString(@"<nlog><targets>
+            // throwExceptions makes a failed insert surface as an exception from Log with the
+            // provider's message, instead of NLog swallowing it and leaving only an empty select.
+            var config = XmlLoggingConfiguration.CreateFromXmlString(@"<nlog throwExceptions='true'><targets>
   <target type='Database' name='MesLogs' dbProvider='Npgsql.NpgsqlConnection, Npgsql' connectionString='" + Db.Native(null) + @"'
     commandText='INSERT INTO dbo.""MesLogs"" (""Date"", ""CallSite"", ""Level"", ""Message"", ""MesGuid"", ""IdMesHead"")
       VALUES (@date::timestamp, @callsite, @level, @message, @mesguid, NULLIF(@idmeshead, &apos;&apos;)::bigint)'>
@@ -179,9 +211,9 @@
             factory.Flush();
             // The head id passed, 999999, differs from the logged 123456, yet exactly one row is
             // expected, so the row is matched here through the fresh mesGuid.
-            var rows = CSqlQuery.MesLogs_Select(999999, mesGuid, out err).Rows.Cast<DataRow>().ToList();
-            Assert.Equal("Підпис накладено", Assert.Single(rows)["Message"]);
-            Assert.Equal(123456L, rows[0]["IdMesHead"]);
+            DataRow log = One(CSqlQuery.MesLogs_Select(999999, mesGuid, out err), "MesLogs_Select");
+            Assert.Equal("Підпис накладено", log["Message"]);
+            Assert.Equal(123456L, log["IdMesHead"]);
         }
     }
 }
